Two achievement tests use roundabout loops. The ten-run test stops early with a mid-loop break, which needs a comment to explain it. The plays-count test hides six thresholds in one loop, so the first failure hides the rest. Both should read plainly and report each threshold on its own.

In `TheTenthRunShowsItsPopupAndTheAchievementsScreenCountsIt` the first run is started before the loop. Each pass of the loop then waits for the submitscore screen and, unless `run == 10`, starts the next run. The comment above it has to explain the `break`. The sequence is really "start a run, wait for it to end", repeated ten times. Moving the `Tap`/`Press` pair to the top of the loop body gives exactly the same sequence: tap, press, wait, and so on, ending with the tenth wait. That leaves nothing to break out of. The popup check right after still sees the tenth run's screen, because no eleventh run is started. I keep a shorter comment that says the loop stops on the tenth run's submitscore screen.

`ThePlaysAchievementsComeAtTheirCounts` is a `[Fact]` that loops over `{ 25, 50, 100, 250, 500, 1000 }`. If the 25 check fails, xunit reports one failure, and 50 through 1000 are never checked. xunit's own idiom for this is a `[Theory]` with one `[InlineData]` per threshold. The file already imports `Xunit`, so `Theory` and `InlineData` are available. Each threshold then runs and reports on its own, and the method keeps its name.

One difference is that each case now calls `Play.Start()` on its own, so later thresholds no longer inherit the unlocks from earlier ones. That matters only if `Play.Start` keeps saved prefs. The other tests probably rely on it giving a clean slate: the first test expects "1 / 19 Achievements" after ten plays. Each case still makes both checks. With plays = 100, `totalPlays = 99` must leave `Achievement100Plays` at 0, and `totalPlays = 100` must set it to 1. So no check is dropped, and the boundary on both sides of every count is kept.

Under the present lines, if the 250 threshold were off by one, the run would stop at 250 and say nothing about 500 or 1000. Under the new lines, the 250 case fails alone, and 500 and 1000 still pass or fail on their own. The first test's behaviour is unchanged: ten runs, then the popup check.

@@ -7,16 +7,13 @@
     public void TheTenthRunShowsItsPopupAndTheAchievementsScreenCountsIt()
     {
         globals game = Play.Start();
-        Play.Tap(0, -1);
-        Play.Press("A");
-        // Each pass waits for the submitscore screen. The tenth run stops there without starting
-        // an eleventh, so the popup it raised can still be checked.
+        // Each pass starts a run and waits for its submitscore screen. The loop ends on the tenth
+        // run's screen, so the popup it raised can still be checked.
         for (int run = 1; run <= 10; run++)
         {
-            while (game.screen != "submitscore") Engine.Frame();
-            if (run == 10) break;
             Play.Tap(0, -1);
             Play.Press("A");
+            while (game.screen != "submitscore") Engine.Frame();
         }
         Assert.True(Play.Shows("Achievement Unlocked\n10 Plays\nPlay 10 games"));
         // After Engine.Run(5) the popup must be gone.
@@ -56,20 +53,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("AchievementConqueror"));
     }
 
-    [Fact]
-    public void ThePlaysAchievementsComeAtTheirCounts()
+    [Theory]
+    [InlineData(25)]
+    [InlineData(50)]
+    [InlineData(100)]
+    [InlineData(250)]
+    [InlineData(500)]
+    [InlineData(1000)]
+    public void ThePlaysAchievementsComeAtTheirCounts(int plays)
     {
         globals game = Play.Start();
         game.lastGameDifficulty = 6;
-        foreach (int plays in new[] { 25, 50, 100, 250, 500, 1000 })
-        {
-            game.totalPlays = plays - 1;
-            game.updateAchievements();
-            Assert.Equal(0, PlayerPrefs.GetInt("Achievement" + plays + "Plays"));
-            game.totalPlays = plays;
-            game.updateAchievements();
-            Assert.Equal(1, PlayerPrefs.GetInt("Achievement" + plays + "Plays"));
-        }
+        game.totalPlays = plays - 1;
+        game.updateAchievements();
+        Assert.Equal(0, PlayerPrefs.GetInt("Achievement" + plays + "Plays"));
+        game.totalPlays = plays;
+        game.updateAchievements();
+        Assert.Equal(1, PlayerPrefs.GetInt("Achievement" + plays + "Plays"));
     }
 
     [Fact]
